When a source in a multi-value binding cannot supply a value, for example because its path does not resolve yet, StringFormatConverter formats the framework's unset marker as if it were data. The user then sees text such as "3 of {DependencyProperty.UnsetValue}", and the binding's FallbackValue never applies. If the format string uses an unset value, the converter should report that it has no result, for multi-value and single-value conversion alike, so the binding can fall back. Unset values that the format string does not refer to should not affect the text, and a faulty format string should still throw as it does today.

Both Convert methods take the format string from the converter parameter and hand whatever the binding supplies straight to String.Format. That is fine for real data, but WPF also passes DependencyProperty.UnsetValue, a sentinel object meaning that a source has no value. A MultiBinding does this for each child binding that has not produced a value, typically while a DataContext is still missing or when a path is wrong. String.Format knows nothing of the sentinel and simply calls its ToString, so the marker's name lands in the text.

With the format "{0} of {1}" and the values 3 and DependencyProperty.UnsetValue, the present code returns "3 of {DependencyProperty.UnsetValue}". To the binding that is a perfectly good string, so it goes to the target and any FallbackValue is ignored. For the same input I want the converter to return DependencyProperty.UnsetValue itself. That is the documented way for a WPF converter to say that it produced no value, and the binding then uses its FallbackValue, or the target property's default if none is set.

One alternative is to replace the sentinel with null, which String.Format renders as nothing. The example would become "3 of ", which no longer leaks an internal name but still shows a half-finished sentence and still keeps the fallback from applying. The converter cannot guess a sensible substitute for a missing value, whereas the author of the binding can state one, so I prefer to hand the decision back to the binding.

The other obvious route is to scan the values first and return early as soon as one is unset. That is shorter, but it changes results that are right today. With the format "{0}" and the values 3 and DependencyProperty.UnsetValue, the present code returns "3", because String.Format ignores arguments that no placeholder names. A binding may well carry an extra source only to trigger a refresh, and such a binding should not lose its text. An early return would also hide a faulty format string until every source had a value.

So what matters is whether the format string actually uses the unset value. Parsing the placeholders myself would mean duplicating the rules for escaped braces, alignment and format specifiers. It is simpler to let String.Format answer the question. I put a small stand-in object where the sentinel was; it has its own ToString, which records the call and returns an empty string. Since the object is not IFormattable, String.Format calls that ToString for "{1}", "{1,5}" and "{1:N2}" alike. If the record is set afterwards, the text is discarded and the sentinel is returned; otherwise the text is returned.

The substitution goes into a new array instead of the one passed in. That array belongs to the binding, which may reuse it, so writing to it would be a side effect the caller does not expect. The stand-in is created anew for each conversion, because a converter is usually a shared resource and a flag kept on the converter would carry over from one binding to the next. A single stand-in per call is enough even when several values are unset, as I only need to know whether any of them was used.

The single-value Convert gets the same treatment by wrapping its value in a one-element array and going through the same helper. A plain Binding probably does not often call its converter with the sentinel, but a source property can return it and so can a direct call, and two methods with the same contract should not disagree. A null value still comes out as empty text there, because the array holds a null element and is not itself null.

The errors stay as they are. A parameter that is not a string still throws the ArgumentException before any formatting takes place. A format such as "{2}" with two values still throws a FormatException, even if one of the values is unset, because String.Format still runs with the same number of arguments. What a caller can notice is the return type: code that calls Convert directly and casts the result to string would now fail when a used value is unset. Convert is declared to return object, so this is within its contract, and I describe it in the returns documentation of both methods.

A test should pin down that "{0} of {1}" with 3 and 10 still gives "3 of 10", that an unset second value gives DependencyProperty.UnsetValue, and that "{0}" with an unset second value still gives "3". It should also check that "{2}" with two values throws a FormatException when one of them is unset, that the input array is unchanged after the call, and that the single-value method returns the sentinel for "{0}" when given the sentinel.

@@ -18,7 +18,10 @@
 		/// <param name="targetType">The type to convert to.</param>
 		/// <param name="parameter">The converter binding parameter</param>
 		/// <param name="culture">The culture information to use in the convert operation.</param>
-		/// <returns>The converted value.</returns>
+		/// <returns>
+		/// The formatted text, or <see cref="DependencyProperty.UnsetValue"/> if the format string
+		/// uses a value that is unset, so that the binding can fall back.
+		/// </returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
 			// A parameter that is not a string also throws here, not only a null one.
 			string formatString = parameter as string;
@@ -27,7 +30,7 @@
 			// values[0] fills {0}, values[1] fills {1}, and so on. With "{0} of {1}", 3 and 10
 			// give "3 of 10". A placeholder beyond the last value makes String.Format throw a
 			// FormatException. The binding culture formats numbers and dates.
-			return String.Format(culture, formatString, values);
+			return FormatValues(culture, formatString, values);
 		}
 
 		/// <summary>
@@ -49,14 +52,17 @@
 		/// <param name="targetType">The type to convert to.</param>
 		/// <param name="parameter">The converter binding parameter</param>
 		/// <param name="culture">The culture information to use in the convert operation.</param>
-		/// <returns>The converted value.</returns>
+		/// <returns>
+		/// The formatted text, or <see cref="DependencyProperty.UnsetValue"/> if the format string
+		/// uses the value and it is unset, so that the binding can fall back.
+		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			// As in the multi-value Convert, the format must come from the converter parameter.
 			string formatString = parameter as string;
 			if (null == formatString)
 				throw new ArgumentException("A format string must be passed in the converter's parameter.");
 			// The single value fills {0}, so any higher placeholder throws a FormatException.
-			return String.Format(culture, formatString, value);
+			return FormatValues(culture, formatString, new object[] { value });
 		}
 
 		/// <summary>
@@ -70,5 +76,34 @@
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Formats the values, unless the format string uses one that is unset.
+		/// </summary>
+		/// <param name="culture">The culture information to use in the format operation.</param>
+		/// <param name="formatString">The format string.</param>
+		/// <param name="values">The values that fill the placeholders.</param>
+		/// <returns>The formatted text or <see cref="DependencyProperty.UnsetValue"/>.</returns>
+		private static object FormatValues(CultureInfo culture, string formatString, object[] values) {
+			UnsetArgument unset = new UnsetArgument();
+			// The array belongs to the binding, so the unset values are replaced in a copy.
+			object[] arguments = Array.ConvertAll<object, object>(values,
+				value => DependencyProperty.UnsetValue == value ? unset : value);
+			string text = String.Format(culture, formatString, arguments);
+			return unset.IsUsed ? DependencyProperty.UnsetValue : text;
+		}
+
+		/// <summary>
+		/// Stands in for unset values and records whether the format string uses any of them.
+		/// </summary>
+		private sealed class UnsetArgument {
+
+			public bool IsUsed { get; private set; }
+
+			public override string ToString() {
+				IsUsed = true;
+				return String.Empty;
+			}
+		}
 	}
 }
